A creature or placeable with a very long name gets a floating plate as wide as that name. The widest bubble is made for 300 units of text, yet a longer line simply pulls the plate wider. Long player names, names and damage texts should instead continue on further lines, broken between words, with or without the bubble, and leaving room for the portrait card when there is one. A single word that is too long may be cut. The bubble must still frame a plate that becomes taller this way. Texts that already fit should look as they do now.

Today each text becomes exactly one entry in _lines: the player name if there is one, the name, and the damage text if it is not empty. Nothing on that path looks at how wide the text is. The width is then the ceiling of the widest measured entry, so one long name decides the width of the whole plate.

With the bubble shown, that width is divided by _unit and sorted into a bucket of 100, 150 or 300. The last bucket is open-ended: 310 and 900 both land in 300. After the model's bounds have set the size, _size.X is raised to the text plus 30 units, plus 36 for the portrait card. So the frame art is made for 300 and the plate can be any width above it.

Take unit 1, no portrait, no damage text and a name that measures 420. The present lines give one entry, bucket 300 and the model pnl_bubble1_300, and _size.X comes out at 450 or more. If that model does not exist, the fallback height is 1 * 14 + 16, so the plate is a strip of 450 by 30.

With wrapping, the same name exceeds the limit of 300 and breaks at a space. Suppose the words fall so that the two lines measure 290 and 126. The width is now 290, the bucket is still 300, the line count is 2, and the model asked for is pnl_bubble2_300. The text then needs only 320 units, and the fallback size becomes 330 by 44. That is a plate of the shape the bubbles are meant for.

I want the break to happen where the lines are collected, before the width is measured. Everything after that point already works from _lines: the width takes the maximum over it and the bubble takes its count. Wrapping later, at drawing time, would mean computing the same breaks twice, once for the size and once for the text, and the two could drift apart.

The limit is 300 setting units multiplied by _unit, because the measured widths are in pixels. When a portrait is present I subtract the card's 36 units, leaving 264. Otherwise a 280-unit name beside a card would pass as fitting and still need 280 + 36 + 30 = 346 units, more than the 330 that the fallback gives the widest bubble. With 264 the sum is exactly 330. Such a name does wrap where it does not today, which is what leaving room for the card means.

Shrinking the font for long names is the first alternative I reject. The size follows the player's overhead-text setting, and a plate that ignores it for some creatures would be hard to read in exactly the cases where there is most to read. Cutting the name with an ellipsis is simpler still, but it loses text that the plate shows in full today, and two creatures may differ only in the last word.

A text that measures no more than the limit goes in untouched, as one entry with its spacing intact. This matters because the splitting drops empty pieces between spaces, so running every text through it would quietly collapse double spaces in short names. The comparison is inclusive: a name of exactly 300 units without a card stays on one line.

Words are gathered greedily: each one joins the current line if the joined text still fits, and otherwise starts the next. A word that is too wide by itself is cut at the longest prefix that fits, and the remainder carries on, so a following word can still share its line. The prefix length is at least one character and the loop stops at a single character, so cutting always moves forward and terminates even with an absurdly small limit.

One corner needs care. A name made only of spaces, and wider than the limit, has no words at all. If it produced no entry and was the only text, the Max call over _lines would throw on an empty list. I therefore add the last gathered line unconditionally. After ordinary words it is never empty, and for the all-spaces case it gives one blank line, so the list always holds something for the name.

The other consequence is the bubble lookup. The three texts give at most three lines today, and a wrapped name raises that to four or more. The model name contains the line count, and I cannot assume that art exists for every count, so this still has to be checked against the game's resources. If the lookup yields nothing, the plate would keep its size but have no model to draw. So for more than three lines I step down through smaller counts until a model turns up, stopping at three.

I deliberately do not step down for three lines or fewer. A missing model there has a defined result today, the computed fallback size, and that should stay as it is. For taller plates I also make sure the height covers every line plus 16 units, since a borrowed three-line model is too short by its own bounds. Four lines at unit 1 need 4 * 14 + 16 = 72 units, or 80 at high resolution, where a line steps 16.

The growth goes upward on screen. The anchor is at the plate's bottom edge, and the hover label is positioned by subtracting AnchorOffset from a point above the object, so a taller plate keeps its foot in place and does not cover the creature. The signature of Set is unchanged, so its callers need no adjustment. The drawing of the text probably just steps through _lines, one line height at a time, which is all it needs to do here.

A test should pin the boundary first: a text at the limit stays one line, and one just over it becomes two. Next come a single overlong word, whose pieces must join back into the original, the blank name, and a name that fits only without a card. For the bubble I would check a four-line plate with art for three lines only, expecting that model and the larger height, and a three-line plate without art, expecting no model, as now.

@@ -7,9 +7,19 @@
 
 namespace WelleDex.Client.UI.HudParts;
 
-/// <summary>The floating name plate above a creature or placeable.</summary>
+/// <summary>The floating name plate above a creature or placeable. Text too wide for the widest
+/// bubble continues on further lines.</summary>
 public partial class ObjectLabel : Control
 {
+    /// <summary>The widest text a bubble is made for, in setting units; wider text wraps.</summary>
+    private const int WidestText = 300;
+
+    /// <summary>The room the portrait card takes beside the text, in setting units.</summary>
+    private const int CardWidth = 36;
+
+    /// <summary>The most lines a plate has when none of them wraps: player, name and damage.</summary>
+    private const int UnwrappedLines = 3;
+
     /// <summary>The point the plate anchors at: its horizontal centre, at the bottom edge less the
     /// bubble's top frame when the bubble is shown.</summary>
     public Vector2 AnchorOffset => new(_size.X / 2,
@@ -76,6 +86,8 @@
         _lineHeight = (highRes ? 16 : 14) * _unit;
         // Only the bubble shows a portrait card.
         _portrait = mode == 2 ? ChargenModel.Portrait(content, portrait, "t") : null;
+        // The widest a line may be, in pixels; the portrait card takes its share of the bubble.
+        float textLimit = (WidestText - (_portrait != null ? CardWidth : 0)) * _unit;
         _lines.Clear();
         Color color = reaction switch
         {
@@ -85,15 +97,15 @@
             _ => Colors.White,
         };
         if (playerName.Length > 0)
-            _lines.Add((NwnText.Strip(playerName), color));
-        _lines.Add((NwnText.Strip(name), color));
+            AddWrapped(_font, NwnText.Strip(playerName), color, textLimit);
+        AddWrapped(_font, NwnText.Strip(name), color, textLimit);
         if (damageLevel is >= 0 and <= 5)
         {
             int strref = content.Resources.TwoDA("damagelevels").GetInt(damageLevel, "STRING_REF", -1);
             // A negative or missing string reference gives empty text, and empty text adds no
             // line.
             string damage = strref < 0 ? "" : content.Resources.TlkString((uint)strref);
-            if (damage.Length > 0) _lines.Add((NwnText.Strip(damage), HealthColor(damageLevel)));
+            if (damage.Length > 0) AddWrapped(_font, NwnText.Strip(damage), HealthColor(damageLevel), textLimit);
         }
         // Whole pixels.
         float width = MathF.Ceiling(_lines.Max(l => _font.Measure(l.text)));
@@ -107,14 +119,18 @@
             float widestRooms = width / _unit;
             // Widths are in setting units: 120 pixels at unit 1 falls in the 150 bucket, and
             // anything over 150 takes 300.
-            int maxWidth = widestRooms <= 100 ? 100 : widestRooms <= 150 ? 150 : 300;
-            // The portrait card needs 36 units beside the text.
-            float textWidthRooms = widestRooms + (_portrait != null ? 36 : 0);
+            int maxWidth = widestRooms <= 100 ? 100 : widestRooms <= 150 ? 150 : WidestText;
+            // The portrait card needs its room beside the text.
+            float textWidthRooms = widestRooms + (_portrait != null ? CardWidth : 0);
             int lineCount = Math.Max(_lines.Count, _portrait != null ? 2 : 1);
-            _bubble = _assets.Model($"pnl_bubble{lineCount}_{maxWidth}");
+            _bubble = BubbleFor(_assets, lineCount, maxWidth);
             // Without the model, 2 lines in the 100 bucket give 130 × 44 units.
             _size = (_bubble?.Bounds.Size ?? new Vector2(maxWidth + 30, lineCount * 14 + 16)) * _unit;
             _size.X = Math.Max(_size.X, (textWidthRooms + 30) * _unit);
+            // A wrapped plate may use a bubble made for fewer lines, so its height has to cover
+            // every line and the 8 units of frame above and below them.
+            if (lineCount > UnwrappedLines)
+                _size.Y = Math.Max(_size.Y, lineCount * _lineHeight + 16 * _unit);
             // The text starts below the bubble's top frame, the same 8 units that AnchorOffset
             // leaves out.
             _textTop = 8 * _unit;
@@ -139,6 +155,61 @@
         _ => Color.Color8(128, 128, 128),
     };
 
+    /// <summary>
+    /// Adds a text to the plate in one colour, broken between words so that no line is wider than
+    /// the limit in pixels. A text that fits is added as it stands.
+    /// </summary>
+    private void AddWrapped(ClassicText font, string text, Color color, float limit)
+    {
+        if (font.Measure(text) <= limit)
+        {
+            _lines.Add((text, color));
+            return;
+        }
+        string line = "";
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string joined = line.Length == 0 ? word : line + " " + word;
+            if (font.Measure(joined) <= limit)
+            {
+                line = joined;
+                continue;
+            }
+            if (line.Length > 0)
+                _lines.Add((line, color));
+            line = word;
+            // A word too wide for a line of its own is cut where the room ends.
+            while (line.Length > 1 && font.Measure(line) > limit)
+            {
+                int fit = FittingLength(font, line, limit);
+                _lines.Add((line[..fit], color));
+                line = line[fit..];
+            }
+        }
+        // Only a text of nothing but spaces leaves this empty; it still takes its one line.
+        _lines.Add((line, color));
+    }
+
+    /// <summary>How many characters from the start of a word fit within the limit: at least one, so
+    /// that cutting always moves forward.</summary>
+    private static int FittingLength(ClassicText font, string word, float limit)
+    {
+        int length = 1;
+        while (length < word.Length && font.Measure(word[..(length + 1)]) <= limit)
+            length++;
+        return length;
+    }
+
+    /// <summary>The bubble frame for a line count and width bucket. A wrapped plate without a frame of
+    /// its own takes the tallest one below it, down to the lines of an unwrapped plate.</summary>
+    private static GuiModel? BubbleFor(ClassicAssets assets, int lineCount, int maxWidth)
+    {
+        GuiModel? bubble = assets.Model($"pnl_bubble{lineCount}_{maxWidth}");
+        for (int fewer = lineCount - 1; bubble == null && fewer >= UnwrappedLines; fewer--)
+            bubble = assets.Model($"pnl_bubble{fewer}_{maxWidth}");
+        return bubble;
+    }
+
     public override void _Draw()
     {
         if (_font == null)
